The video list parser loses text and lets bad downloads through. A description that contains "=" or "|" is cut short, so "Latest|abc=Tips | Tricks" shows only "Tips". The server refresh accepts any response that has a "|" and a "=" anywhere, such as an HTML error page. That response then replaces the good local list file, and the reload leaves the program with no videos at all. Parse each line by its first separators so descriptions stay whole. Only let a download replace the local file when it holds at least one usable entry.

Today two places read the list, and each has its own idea of what valid text is. `_loadYouTubeListFromServer` accepts a response when it is not empty and contains a "|" and a "=" somewhere. It then writes the response to the language-specific cfg file and calls `_loadYouTubeList`. `_loadYouTubeList` first sets `RunTime.__youTubeIDs` to an empty list. It reads the file, applies the same whole-text check, splits on the newline characters, and parses every line that has both separators. The test the download has to pass is much weaker than the test a line has to pass to become an entry.

That gap is the serious problem. An HTML error page, a captive-portal login page or a maintenance notice can easily contain a "=" in an attribute and a "|" in a title or a script. Such a page passes the download check. It overwrites the local file and triggers `_loadYouTubeList`. There none of its lines yields a parsable `YouTubeType`, so `__youTubeIDs` ends up empty. From then on, even offline, the program starts with no videos until the server happens to deliver good text again. The "Latest" control elements built through `_getYouTubeControlElements` then come back empty.

The second problem is in the line parsing. The id comes from `currentLine.Split('|')[1].Trim().Split('=')[0].Trim()` and the description from the same chain with index 1. Each split cuts at every separator, not just the first. Take "Latest|abc=Tips | Tricks". Splitting on "|" gives "Latest", "abc=Tips " and " Tricks". The second part trims to "abc=Tips", so the id is "abc" and the description is "Tips". For "Latest|xyz=a=b" the id is "xyz" and the description is just "a". The existing comment admits this truncation. Nothing in the format needs it: the type is an enum name and the id a video id, and neither contains these characters. Only the free-text description can contain them, and that is the part being cut.

I want one parser that both paths share. It should cut each line at the first "|" and at the first "=" after that "|". With this rule, "Latest|abc=Tips | Tricks" gives type Latest, id "abc" and description "Tips | Tricks". "Latest|xyz=a=b" gives id "xyz" and description "a=b". The stored format does not change: every line that parsed before gives the same type and id, and the same description unless the description held a separator. Files already on disk and the server's output stay compatible.

The download check then becomes "the parser finds at least one entry in this text". A response is judged by the same rule that later decides what ends up in `__youTubeIDs`. If the error page above reaches the async completion handler, the parser finds nothing. Its lines either lack a "=" after the first "|", or the text before the "|" does not parse as a `YouTubeType`. The handler then neither writes the file nor reloads the list. The old file stays on disk and the current in-memory list stays as it is. The synchronous branch gets the same check, so both modes treat a response the same way.

I considered another approach: parse the response once in the handler and assign the result straight to `__youTubeIDs`, without reading the file back. That would parse twice less, but it would give two ways to fill the list. `_loadYouTubeList` is the one place that reads the current language's file and replaces the list. Keeping the write-then-reload order means the list in memory always matches what is on disk. Parsing a small text list twice costs nothing worth worrying about.

The rule for choosing the file name is copied word for word into both methods: "youtube_list", or "youtube_list_en" for every language but de. Since I am already touching both places, I move that rule into one small private helper. The downloader and the loader can then no longer disagree about which file they mean. Each call stays inside the caller's try block as before. A failing `RunTime._configManager` access is therefore still caught and logged by the same handler that catches it today.

Inside the parser I split on "\r" and "\n" with `StringSplitOptions.RemoveEmptyEntries`. The old code split on the characters of `Environment.NewLine`, which left empty strings between "\r" and "\n". It also appended a newline when none was found, so that a one-line file still split; that step was not needed. Empty pieces were skipped anyway. Files with Windows or Unix line endings therefore give the same lines as before, now without the empty ones. A single line without any line break is now handled with no special case.

The per-line rules stay as close to today's as I can make them. A line needs a "|", and after it a "=". The trimmed text before the "|" must parse with `Enum.TryParse`. The call keeps the same default, case-sensitive behaviour, and numeric strings are still accepted as they were. A line such as "Latest=|abc" was rejected before, because the text before the "|" did not parse as a `YouTubeType`. It is rejected now because there is no "=" after the "|". The rejection does not come from an exception. Since `Substring` is only called with indices the parser has already checked, the per-line try/catch is no longer needed. One outer catch logs under "_parseYouTubeList" and returns whatever was parsed up to that point, so the parser never returns null.

I deliberately do not filter out entries with an empty id or an empty description, and I do not merge duplicates. Today "Latest|=Welcome" becomes an entry with id "" and description "Welcome", and `_getYouTubeIDs` returns it. `_getYouTubeControlElements` already leaves such entries out. Changing what `_getYouTubeIDs` returns is outside this task. One consequence is that a response made only of such lines still counts as usable for the download check. That is acceptable: it is a real list in the right format, not junk.

`_loadYouTubeList` keeps its documented order: the list is first replaced with an empty one, then the file is read. If reading throws, the outer catch logs it and the empty list remains, exactly as before. If the file is missing or unusable, the parser returns an empty list, which gives the same result the comment promises. I update the method's summary to say that a description keeps any further "|" or "=". The comment about dropped fields disappears together with the code it described.

In the downloader I rewrite the comment above the async condition so it says the response must yield at least one entry, not just contain the two characters. The remark that it otherwise leaves the old file in place is still true. In the completion handler I keep the `e2.Error == null` check before reading `e2.Result`, because `Result` throws when the download failed.

Tests should pin down several cases. "Latest|abc=Tips | Tricks" loads with description "Tips | Tricks", and "Latest|xyz=a=b" with description "a=b". A plain "Latest|abc=Welcome" still gives id "abc" and description "Welcome". A file that mixes "\r\n" and "\n" endings loads every valid line. A one-line file without a trailing newline loads its entry. Lines with an unknown type or with no "=" after the "|" are skipped, and the lines around them still load.

For the download path, an HTML-like text containing "=" and "|" but no parsable line must leave the existing cfg file untouched and must not empty `__youTubeIDs`. A valid list must still overwrite the file and reload it. This check should be run in both async and synchronous mode, and with the language set to de and to something else, so that the shared file-name rule is covered too.

@@ -18,12 +18,7 @@
         {
             try
             {
-                string fileName = "youtube_list";
-                // Every language but de uses the _en file.
-                if (RunTime._configManager.__language != RunTime.__languages.de)
-                {
-                    fileName = "youtube_list_en";
-                }
+                string fileName = _getYouTubeListFileName();
                 string url = "https://www.newsfeed.example/html/news/" + fileName + ".html";
                 // Returns at once. The file is written and the list reloaded in the completion
                 // handler, where download errors are dropped without logging.
@@ -34,9 +29,10 @@
                         wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                         wc.DownloadStringCompleted += (s2, e2) =>
                         {
-                            // The text must contain "|" and "=" before it overwrites the local
-                            // copy. Other responses leave the old file in place.
-                            if (e2 != null && e2.Error == null && e2.Result != null && string.IsNullOrEmpty(e2.Result) == false && e2.Result.IndexOf("|") > -1 && e2.Result.IndexOf("=") > -1)
+                            // The text must yield at least one entry under the same rules that
+                            // _loadYouTubeList applies before it overwrites the local copy. Other
+                            // responses, such as error pages, leave the old file in place.
+                            if (e2 != null && e2.Error == null && e2.Result != null && _parseYouTubeList(e2.Result).Count > 0)
                             {
                                 bool success = IO._createTextFile(Path.Combine(RunTime.__applicationPath, fileName + ".cfg"), e2.Result);
                                 if (success)
@@ -54,7 +50,8 @@
                     {
                         wc.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                         string response = wc.DownloadString(url);
-                        if (response != null && string.IsNullOrEmpty(response) == false && response.IndexOf("|") > -1 && response.IndexOf("=") > -1)
+                        // Same check as the async branch: only a usable list replaces the local copy.
+                        if (response != null && _parseYouTubeList(response).Count > 0)
                         {
                             bool success = IO._createTextFile(Path.Combine(RunTime.__applicationPath, fileName + ".cfg"), response);
                             if (success) _loadYouTubeList();
@@ -70,6 +67,22 @@
 
 
         /// <summary>
+        /// Every language but de uses the _en file.
+        /// </summary>
+        private static string _getYouTubeListFileName()
+        {
+            string fileName = "youtube_list";
+            if (RunTime._configManager.__language != RunTime.__languages.de)
+            {
+                fileName = "youtube_list_en";
+            }
+            return fileName;
+        }
+
+
+        /// <summary>
+        /// The description keeps any further "|" or "=": "&lt;type&gt;|abc=Tips | Tricks" gives
+        /// description "Tips | Tricks".
         /// Line format is "&lt;type&gt;|&lt;id&gt;=&lt;description&gt;": "&lt;type&gt;|abc=Welcome"
         /// gives id "abc" and description "Welcome".
         /// </summary>
@@ -80,55 +93,57 @@
                 // Replaced first, so a missing or unusable file leaves an empty list rather than
                 // the previous one.
                 RunTime.__youTubeIDs = new List<YouTubeID>();
-                string fileName = "youtube_list";
-                if (RunTime._configManager.__language != RunTime.__languages.de)
-                {
-                    fileName = "youtube_list_en";
-                }
+                string fileName = _getYouTubeListFileName();
                 string fileStream = IO._getFileStream(Path.Combine(RunTime.__applicationPath, fileName + ".cfg"));
-                if (string.IsNullOrEmpty(fileStream) == false
-                    && fileStream.IndexOf("|") > -1 && fileStream.IndexOf("=") > -1)
-                {
-                    if (fileStream.IndexOf(Environment.NewLine) < 0)
-                    {
-                        fileStream = fileStream + Environment.NewLine;
-                    }
-                    string[] allLines = fileStream.Split(Environment.NewLine.ToCharArray());
-                    if (allLines != null && allLines.Length > 0)
-                    {
-                        foreach (string currentLine in allLines)
-                        {
-                            if (currentLine != null && currentLine.IndexOf("|") > -1 && currentLine.IndexOf("=") > -1)
-                            {
-                                try
-                                {
-                                    YouTubeID.YouTubeType currentType;
-                                    // Lines whose type does not parse are skipped.
-                                    if (Enum.TryParse(currentLine.Split('|')[0].Trim(), out currentType))
-                                    {
-                                        YouTubeID currentYouTubeID = new YouTubeID();
-                                        currentYouTubeID.youTubeType = currentType;
-                                        // Fields after a second "|", and text after a second "=",
-                                        // are dropped. A malformed line throws into the inner
-                                        // catch and only that line is lost.
-                                        currentYouTubeID.id = currentLine.Split('|')[1].Trim().Split('=')[0].Trim();
-                                        currentYouTubeID.description = currentLine.Split('|')[1].Trim().Split('=')[1].Trim();
-                                        RunTime.__youTubeIDs.Add(currentYouTubeID);
-                                    }
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
+                RunTime.__youTubeIDs = _parseYouTubeList(fileStream);
 
             }
             catch (Exception ex)
             {
                 ErrorHandling._writeToLogFile("YouTubeHelper", "_loadYouTubeList", ex);
             }
+        }
+
+
+        /// <summary>
+        /// Parses the text of a list file. The type ends at the first "|" and the id at the first
+        /// "=" after it, so the description keeps any further "|" or "=". Lines without both
+        /// separators, or whose type does not parse, are skipped. Never returns null.
+        /// </summary>
+        private static List<YouTubeID> _parseYouTubeList(string text)
+        {
+            List<YouTubeID> result = new List<YouTubeID>();
+            try
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return result;
+                }
+                string[] allLines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string currentLine in allLines)
+                {
+                    int pipeIndex = currentLine.IndexOf('|');
+                    int equalsIndex = pipeIndex > -1 ? currentLine.IndexOf('=', pipeIndex + 1) : -1;
+                    if (equalsIndex < 0)
+                    {
+                        continue;
+                    }
+                    YouTubeID.YouTubeType currentType;
+                    if (Enum.TryParse(currentLine.Substring(0, pipeIndex).Trim(), out currentType))
+                    {
+                        YouTubeID currentYouTubeID = new YouTubeID();
+                        currentYouTubeID.youTubeType = currentType;
+                        currentYouTubeID.id = currentLine.Substring(pipeIndex + 1, equalsIndex - pipeIndex - 1).Trim();
+                        currentYouTubeID.description = currentLine.Substring(equalsIndex + 1).Trim();
+                        result.Add(currentYouTubeID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandling._writeToLogFile("YouTubeHelper", "_parseYouTubeList", ex);
+            }
+            return result;
         }
 
 
